The bomb trap only behaves well when each use runs cleanly from trigger to despawn. Its countdown timers are not tied to the object's lifetime. If the trap is despawned or re-armed mid-countdown, the old timers keep running. They can then blow up and despawn the next use of the same pooled object early. Calling EnableBomb twice also starts two fuses, which means two explosion sounds and two despawns. A second trigger contact reached before the box switches off repeats the deploy. Each use should arm, trigger and fuse at most once, and leftover timers from an earlier use should do nothing.

Right now the trap's lifecycle is driven by two MEC coroutines. EnableBomb starts ExplosionCount, which waits `waitTime`, hides `bombSR`, activates `explosion`, plays the explode sound and starts DisableExplosion(0.5f). DisableExplosion waits, turns off the CircleCollider2D, waits 2 seconds, fires the FadeOut trigger, waits 2 more, deactivates `explosion` and `bomb`, and calls PoolBoss.Despawn(transform). These coroutines go through Timing.RunCoroutine with nothing that ties them to this particular use of the object. Once started, they run to the end whatever happens to the trap in between.

That is the core weakness for a pooled object. OnDespawned only logs, disables `bombAnim` and resets `sr.color`. OnSpawned and Setup re-enable the animator, box, blast collider and sprite and reset `ts`. None of them can stop a countdown that is already pending. So if something despawns the trap during the fuse, the old ExplosionCount still wakes up. A level reset or a pool clear probably does this. The old coroutine then hides the sprite and activates the explosion on whatever the object has become, and a few seconds later it calls PoolBoss.Despawn on that transform again.

A concrete case with the default `waitTime` of 2 makes this clear. Say EnableBomb runs at t=0, the trap is despawned at t=1, respawned at t=1.5 and set off again with EnableBomb at t=2. Under the present lines, the first ExplosionCount fires at t=2. It hides the new use's bomb sprite and shows its explosion immediately, with no fuse. The first DisableExplosion then despawns the object at t=6.5. The second countdown explodes at t=4 and calls Despawn again at t=8.5, on an object that may already be serving a third use.

There is also a simpler re-entry case. EnableBomb is public and is probably driven by an animation event on the bomb's trigger animation. Nothing stops it running twice, and each call starts its own ExplosionCount. Two calls at t=0 and t=0.2 give two explode sounds, two DisableExplosion chains and two Despawn calls, 6.5 and 6.7 seconds later. OnTriggerEnter2D has a similar gap. It disables `box` to prevent re-triggering, but if two player colliders enter in the same physics step the body can run twice. That sets "BombTrigger" twice and plays `deploySound` twice.

I could try to keep the handle returned by Timing.RunCoroutine and kill it on despawn. That leans on MEC's handle and kill API, which the file does not use anywhere today, and I would rather not depend on its exact shape. A generation counter needs nothing new. I add a private `armGeneration` int that increases every time the trap is re-armed or despawned. EnableBomb passes the current value into ExplosionCount, which hands it on to DisableExplosion. After every wait, the coroutine compares its captured value with the field and quietly stops on a mismatch. A stale countdown then does nothing at all: no sprite change, no explosion, no sound, no collider change, no FadeOut, no despawn.

For re-entry I add two flags. `triggered` is set on the first player contact, and later contacts return before touching the break collider, the animator or the sound. `fuseStarted` is set by the first EnableBomb, and later calls return early. Both flags are cleared together with the generation bump. OnSpawned and Setup repeat the same re-arm lines, so rather than copy three more lines into each, I give them one small private method. That method bumps the generation and clears both flags, and both entry points call it. Setup keeps its log of `sr.color` and everything else it does now.

OnDespawned also bumps `armGeneration`. That covers the case where the object sits in the pool for a while, where a pending coroutine should not even hide a sprite or flip a collider on the inactive instance. At the end of DisableExplosion, PoolBoss.Despawn probably calls OnDespawned synchronously, so the generation moves on right as the chain finishes. That is harmless, because the chain does nothing after Despawn. On respawn the counter moves again through OnSpawned, and counting twice does no harm since only equality matters.

I leave EnableBomb callable without a prior trigger. Something other than the animation event may call it directly, and requiring `triggered` would change what such a caller gets today. The timings of a normal use stay the same: `waitTime`, then 0.5, 2 and 2 seconds. The header comment's 6.5-second figure therefore stays true. I update the doc comments on OnSpawned, OnDespawned, OnTriggerEnter2D and ExplosionCount so they describe the new guarding and the generation argument.

With the new lines, the first example plays out differently. At t=1 the despawn moves the generation from its old value, and the respawn at t=1.5 moves it again. The first ExplosionCount wakes at t=2, sees a mismatch and ends. The second use explodes at t=4 and despawns once, at t=8.5. In the double-call example, the call at t=0.2 finds `fuseStarted` already set and returns, so there is one sound and one despawn at t=6.5.

One edge remains. If Setup runs mid-countdown while the object stays active, the old countdown is abandoned, but `bomb` may still be active from the earlier EnableBomb. Setup never changed the active state of `bomb` or `explosion` before, so I keep it that way. The next EnableBomb sets `bomb` active again anyway, so nothing breaks.

Tests should pin down a few things. Calling EnableBomb twice starts only one explosion and one despawn. A second player contact after the first is ignored. Despawning, or calling Setup, before the fuse ends means the pending ExplosionCount never activates `explosion` and never despawns the reused instance. A normal use still shows the explosion after `waitTime` and despawns at the end of the chain.

@@ -30,11 +30,20 @@
     public string explodeSound;
     public float waitTime = 2f;
 
+	// Bumped on every re-arm and despawn so countdowns left over from an earlier use can tell they are stale.
+	private int armGeneration;
+	// Set by the first player contact of a use, cleared when the trap is re-armed.
+	private bool triggered;
+	// Set by the first EnableBomb of a use, cleared when the trap is re-armed.
+	private bool fuseStarted;
+
 	/// <summary>
 	/// Pool spawn callback; a reused instance still has its box and blast collider disabled from
-	/// its last detonation, so both are turned back on here.
+	/// its last detonation, so both are turned back on here. Any countdown still pending from an
+	/// earlier use is abandoned.
 	/// </summary>
 	void OnSpawned(){
+		ResetArmState ();
 		bombAnim.enabled = true;
 		box.enabled = true;
 		bombAnim.SetTrigger ("ResetToIdle");
@@ -44,6 +53,7 @@
 	}
 
 	public void Setup(){
+		ResetArmState ();
 		bombAnim.enabled = true;
 		box.enabled = true;
 		bombAnim.SetTrigger ("ResetToIdle");	
@@ -54,11 +64,21 @@
 	}
 
 	/// <summary>
+	/// Lets the trap be triggered and fused once more and makes any pending countdown stale.
+	/// </summary>
+	void ResetArmState(){
+		armGeneration++;
+		triggered = false;
+		fuseStarted = false;
+	}
+
+	/// <summary>
 	/// The animator is disabled here and only re-enabled on spawn or Setup, which then resets it to
-	/// idle.
+	/// idle. Pending countdowns are made stale so they cannot act on the pooled object.
 	/// </summary>
 	void OnDespawned(){
 		DLog.Log ("Despawning");
+		armGeneration++;
 		bombAnim.enabled = false;
         sr.color = new Color(1f, 1f, 1f, 1f);
     }
@@ -67,23 +87,37 @@
 	/// The blast collider stays live for only `timer` seconds (0.5 from ExplosionCount), so the
 	/// damage window is far shorter than the visible effect.
 	/// </summary>
-	IEnumerator<float>DisableExplosion(float timer)
+	IEnumerator<float>DisableExplosion(float timer, int generation)
 	{
 		yield return Timing.WaitForSeconds (timer);
+		if (generation != armGeneration) {
+			yield break;
+		}
         explosion.GetComponent<CircleCollider2D>().enabled = false;
         yield return Timing.WaitForSeconds(2f);
+		if (generation != armGeneration) {
+			yield break;
+		}
         bombAnim.SetTrigger("FadeOut");
         yield return Timing.WaitForSeconds (2f);
+		if (generation != armGeneration) {
+			yield break;
+		}
 		explosion.SetActive (false);
 		bomb.SetActive (false);
 		PoolBoss.Despawn(transform);
 	}
 
     /// <summary>
-    /// The box is disabled so the same player cannot re-trigger the bomb while it is counting down.
+    /// The box is disabled so the same player cannot re-trigger the bomb while it is counting down;
+    /// contacts that still arrive before that takes effect are ignored until the trap is re-armed.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll){
 		if (coll.transform.tag == "Player") {
+			if (triggered) {
+				return;
+			}
+			triggered = true;
             ts.breakCollider.enabled = false;
 			box.enabled = false;
 			bombAnim.SetTrigger("BombTrigger");
@@ -92,20 +126,29 @@
 	}
 
 	public void EnableBomb(){
+		if (fuseStarted) {
+			return;
+		}
+		fuseStarted = true;
 		bomb.SetActive (true);
-		Timing.RunCoroutine (ExplosionCount ());
+		Timing.RunCoroutine (ExplosionCount (armGeneration));
 
 	}
 
 	/// <summary>
-	/// `waitTime` is the fuse length between EnableBomb and the blast.
+	/// `waitTime` is the fuse length between EnableBomb and the blast. `generation` is the arm
+	/// generation the fuse was lit in; if the trap has been re-armed or despawned since, the
+	/// countdown ends without exploding.
 	/// </summary>
-	IEnumerator<float>ExplosionCount(){
+	IEnumerator<float>ExplosionCount(int generation){
 		yield return Timing.WaitForSeconds (waitTime);
+		if (generation != armGeneration) {
+			yield break;
+		}
 		bombSR.enabled = false;
 		explosion.SetActive (true);
         MasterAudio.PlaySound3DAtTransformAndForget(explodeSound, transform);
 		DLog.Log ("Hit the end");
-		Timing.RunCoroutine (DisableExplosion (0.5f));
+		Timing.RunCoroutine (DisableExplosion (0.5f, generation));
 	}
 }
